Tests can see which buttons the open dialog offers and tap one of them, but they cannot see what the dialog says. Two dialogs that both offer "yes" and "no" look identical to a test, so a test cannot confirm that the app asked the right question before it answers it. Tests should be able to read the text the open dialog shows, in the order it appears, and get nothing when no dialog is open, the same way they already read its choices.

The dialog helpers of the test base work on `Popup.OpenPopups`. `Choices()` returns an empty array when no popup is open. Otherwise it casts the child of the last open popup to a `StackPanel`, takes the `Button` children and returns their `Content` as strings. `Choose(text)` looks in the same place and calls `PerformClick` on the single button whose content equals the text. Nothing reads any other child of that panel. Whatever the dialog says, whether a title, a question or a warning, is invisible to a test.

That is a real gap. The callers assert things like `Assert.Equal(new[] { "cancel", "buy" }, Choices())` or check that `Choices()` contains "later", and then `Choose("yes")`. A yes/no dialog about deleting something and a yes/no dialog about sending something give exactly the same `Choices()`. A test that taps "yes" cannot tell which question it just answered. If the app shows the wrong dialog, or shows two in a different order, such a test can still pass.

What I want is a companion to `Choices()`: a method that returns the texts the open dialog shows besides its buttons, in panel order, and an empty array when no dialog is open. The dialog panel that `Choices()` already casts to `StackPanel` is the natural source. The host probably builds the message and title as `TextBlock` children next to the `Button` children, so taking `Children.OfType<TextBlock>()` and their `Text` mirrors what `Choices()` does for buttons. Returning `string[]` matches `Choices()`, so tests can use the same `Assert.Equal` and `Assert.Contains` patterns.

I considered returning one joined string, such as texts separated by newlines. That would make exact assertions depend on a separator the dialog never shows, and it would blur title and message together. An array keeps each text as its own element, and a test can still check a single one with `Contains`. I also considered separate title and message accessors. That would guess at a layout that `Choices()` does not rely on either. Panel order is all the existing code assumes, so I stay with it.

Both `Choices()` and the new method need "the panel of the topmost dialog, or nothing". I pull that into a small private helper, `OpenDialog()`. It returns null when `Popup.OpenPopups.Count == 0` and otherwise the same `(StackPanel)Popup.OpenPopups.Last().Child` cast as today. `Choices()` then becomes a null check plus the same `OfType<Button>().Select(...)` projection. I keep the hard cast on purpose. If the last popup holds something other than a `StackPanel`, `Choices()` throws an invalid cast today and will still throw one. Switching to `as` would quietly turn that into an empty result and change what existing tests observe.

I leave `Choose` as it is. It already reports a missing dialog or a missing button through `Last()` and `Single()`. Rewriting it is not needed to read dialog text, and doing so would change the exceptions callers see. Keeping it untouched also keeps the private helper small and free of error policy.

The shared comment above `Choices` and `Choose` stays true, since both still do what it says. The new method gets its own summary, and the helper gets one that states the null case, so nobody later assumes it throws.

Edge cases. With no dialog open, the new method returns an empty array, like `Choices()`, so `Assert.Empty` works for both. A dialog with buttons only gives an empty text array while `Choices()` stays non-empty. A `TextBlock` with null `Text` gives a null element; I pass that through rather than inventing an empty string. With several stacked popups, both helpers look only at the last, as `Choices()` and `Choose` already do. Only direct children of the panel count. Any text nested deeper, for example inside a button's template, is not picked up, which is consistent with how buttons are found.

For an example, take a dialog whose panel holds a `TextBlock` reading "Delete this photo?" followed by buttons "yes" and "no". Today `Choices()` gives `["yes", "no"]`, and there is no way to get at the question. With the new method, `Choices()` still gives `["yes", "no"]` and the new call gives `["Delete this photo?"]`. With no popup open, `Choices()` gives `[]` today and still does, and the new call also gives `[]`.

A test of the infrastructure itself should pin down three things. Opening a known dialog yields its text in panel order. The text list is empty once the dialog is answered with `Choose` or when none was opened. `Choices()` returns exactly what it returned before for the same dialog. The existing app tests should keep passing unchanged, because `Choices()` keeps its empty-array and cast behaviour and `Choose` is untouched.

@@ -71,9 +71,22 @@
         /// </summary>
         protected static string[] Choices()
         {
-            return Popup.OpenPopups.Count == 0
+            var dialog = OpenDialog();
+            return dialog == null
                 ? new string[0]
-                : ((StackPanel)Popup.OpenPopups.Last().Child).Children.OfType<Button>().Select(x => (string)x.Content).ToArray();
+                : dialog.Children.OfType<Button>().Select(x => (string)x.Content).ToArray();
+        }
+
+        /// <summary>
+        /// The texts the open dialog shows besides its buttons (such as its title and message), in the
+        /// order they appear, or none when no dialog is open.
+        /// </summary>
+        protected static string[] DialogTexts()
+        {
+            var dialog = OpenDialog();
+            return dialog == null
+                ? new string[0]
+                : dialog.Children.OfType<TextBlock>().Select(x => x.Text).ToArray();
         }
 
         protected static void Choose(string text)
@@ -91,5 +104,13 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// The panel of the topmost open dialog, or null when no dialog is open.
+        /// </summary>
+        private static StackPanel OpenDialog()
+        {
+            return Popup.OpenPopups.Count == 0 ? null : (StackPanel)Popup.OpenPopups.Last().Child;
+        }
     }
 }
